The InductionMotorAttributes constructor says the same things several times. The failure for unusable query results is written out in full once per exception type, and the linear and rotary column names are set in two parallel blocks. Each should be stated once, so a later change to the wording or the columns cannot be half applied. Query text, exceptions and messages must stay exactly as they are.

The constructor picks two column names by motor type and then converts the row that comes back. The choice is spread over two uninitialised declarations and an if/else whose branches assign the same two variables. The conversion is guarded by three catch clauses, for InvalidDataException, InvalidCastException and FormatException, and all three throw the same ObjectCreationFailedException with the same text and the caught exception as its cause. Nothing depends on which clause ran, so the repetition carries no information, and someone rewording the message has to find all three.

For the catches I use one clause with an exception filter that names the same three types. The file already uses nameof, so the compiler is at least C# 6 and filters are available. A bare catch of System.Exception would be shorter but wrong: it would start wrapping failures that pass through today, such as an OverflowException from a conversion. With the filter, anything outside the three types still leaves the lambda untouched, and I put a short comment there so nobody widens it by accident. The is tests also match derived types, just as the separate clauses do.

For the column names, one boolean and two conditional expressions put each rated or constant pair on a single line. I considered building the names from a shared "Force" or "Torque" fragment, since the pattern is regular, but then a search for RatedForce or TorqueConstant would no longer lead to this constructor. These are database column names, so I keep them as whole literals. The comparison stays against INDUCTION_LINEAR only, which means every other motor type still falls to the torque columns.

Taking INDUCTION_LINEAR, the present branch gives "RatedForce" and "ForceConstant", and the conditional expressions give the same two strings; INDUCTION_ROTARY gives "RatedTorque" and "TorqueConstant" both ways. Those are the two values InductionLinearMotor and InductionRotaryMotor pass. On the failure side, a DBNull in the rated column makes Convert.ToSingle throw InvalidCastException, and text such as "abc" makes it throw FormatException. Today each lands in its own clause; afterwards both satisfy the filter and produce the same message, with the original exception still passed along as the cause.

One detail changes at compile time: the variable handed to ObjectCreationFailedException is now typed as System.Exception rather than as one of the three specific types. Its constructor already accepts all three, so its parameter is probably System.Exception, but that is worth confirming with a build. Tests should pin the column pair for both motor types, the wrapped message and inner exception for a null and for a non-numeric value, and that an exception outside the three types is not wrapped by this clause. The System.IO import is still needed, because the filter names InvalidDataException.

@@ -37,19 +37,9 @@
         public InductionMotorAttributes(uint motorID, MotorTypeEnum motorType)
         {
             string tableNamePrefix = MotorTableLookup.GetInductionMotorTableString(motorType);
-            string torqueForce;
-            string torqueForceConstant;
-
-            if (MotorTypeEnum.INDUCTION_LINEAR == motorType)
-            {
-                torqueForce = "RatedForce";
-                torqueForceConstant = "ForceConstant";
-            }
-            else
-            {
-                torqueForce = "RatedTorque";
-                torqueForceConstant = "TorqueConstant";
-            }
+            bool isLinear = (MotorTypeEnum.INDUCTION_LINEAR == motorType);
+            string torqueForce = isLinear ? "RatedForce" : "RatedTorque";
+            string torqueForceConstant = isLinear ? "ForceConstant" : "TorqueConstant";
 
             string data = string.Format("SELECT {0}.{1}, {0}.{2},  {0}.{3}, {0}.{4}, {0}.{5}, {0}.{6}, {0}.{7}, {0}.{8}, {0}.{9}\r\n                                                FROM {0}\r\n                                                WHERE ({0}.MotorID = {10})", tableNamePrefix, FREQUENCY, FLUX_CURRENT, STATOR_RES, STATOR_LEAKAGE_REACTANCE, MAG_REACTANCE, ROTOR_RES, ROTOR_LEAKAGE_REACTANCE, torqueForce, torqueForceConstant, motorID);
 
@@ -67,15 +57,10 @@
                     _RatedTorqueOrForce = System.Convert.ToSingle(reader[torqueForce]);
                     _TorqueOrForceConstant = System.Convert.ToSingle(reader[torqueForceConstant]);
                 }
-                catch (InvalidDataException except)
-                {
-                    throw new ObjectCreationFailedException(string.Format("{0} constructor query results were different from what was expected", nameof(InductionMotorAttributes)), except);
-                }
-                catch (System.InvalidCastException except)
-                {
-                    throw new ObjectCreationFailedException(string.Format("{0} constructor query results were different from what was expected", nameof(InductionMotorAttributes)), except);
-                }
-                catch (System.FormatException except)
+                // only these types mean that the row holds unusable data, any other exception passes through unwrapped
+                catch (System.Exception except) when (except is InvalidDataException
+                    || except is System.InvalidCastException
+                    || except is System.FormatException)
                 {
                     throw new ObjectCreationFailedException(string.Format("{0} constructor query results were different from what was expected", nameof(InductionMotorAttributes)), except);
                 }
